An in-progress tour stays cached for one and a half times its Interval in minutes, with no lower limit. A tour with an Interval of zero or a few minutes is dropped almost at once, and reopening it finds no details. Keep every saved tour cached for a sensible minimum time.

SaveTourInfo stores the TourInfoDto under CacheKeys.Tour plus "_" plus the ExternalId. The lifetime is TimeSpan.FromMinutes(tourInfo.Interval * 1.5), and that figure comes straight from the server's Interval value. Nothing bounds it. When StartTour succeeds, the start screen passes result.Data straight to SaveTourInfo, so whatever Interval the route carries decides how long the in-progress tour survives. With an Interval of 0 the lifetime is zero, and CacheHelper probably treats the entry as expired immediately. A negative value is worse still. A small Interval such as 4 gives only 6 minutes. In each of these cases GetTourInfo soon misses and returns the TourService_TurDetayiBulunamadi failure, even though the guard is still walking the route.

I want to add a floor rather than change the multiplier. The 1.5 factor is fine for normal intervals. For example, an Interval of 20 should still give 30 minutes, as the comment says. Only the degenerate short cases need help. I put the floor in a static readonly TimeSpan at the top of the class, so the value has a name and sits in one place. It is not an inline literal buried in the Set call. Ten minutes is enough to cover a short round and stays below the usual lifetimes, so typical tours behave exactly as they do now.

SaveTourInfo builds the lifetime first and raises it to the minimum when it is shorter, then passes it to CacheHelper.Set. The key expression is untouched, so GetTourInfo and DeleteTourInfo still find the same entry. A comparison with < means a lifetime exactly equal to ten minutes is left alone. That happens with an Interval whose 1.5 multiple is 10. Any zero or negative Interval gives a lifetime below the floor and is raised. The comment about the lifetime has to mention the floor, or it becomes misleading.

Some examples. Interval 20 gives 30 minutes before and after the change. Interval 4 gives 6 minutes today and 10 minutes afterwards. Interval 0 gives zero today and 10 minutes afterwards. A test should pin down these three cases by checking the TimeSpan handed to the cache. It should also check that the stored key is still CacheKeys.Tour plus "_" plus ExternalId.

@@ -20,6 +20,10 @@
 {
     public class ToursService : IToursService
     {
+        // Lower bound for how long an in-progress tour stays cached. Without it a tour with an
+        // Interval of zero or a few minutes would expire before the guard finishes the round.
+        private static readonly TimeSpan MinimumTourCacheLifetime = TimeSpan.FromMinutes(10);
+
         public Task<ServiceResult<List<TourDto>>> GetTours(string employeeExternalId, string tourRouteExternalId, int? status, DateTime? startDate, DateTime? endDate, string searchText, int pageNumber = 0)
         {
             return Task.Run(() =>
@@ -96,10 +100,15 @@
             return Task.Run(async () =>
             {
                 // The entry lives for one and a half times the tour's Interval in minutes, so an
-                // Interval of 20 keeps it for 30 minutes. The key must match the one GetTourInfo
-                // and DeleteTourInfo build.
+                // Interval of 20 keeps it for 30 minutes. Shorter lifetimes, including those from
+                // a zero or negative Interval, are raised to MinimumTourCacheLifetime. The key must
+                // match the one GetTourInfo and DeleteTourInfo build.
+                var lifetime = TimeSpan.FromMinutes(tourInfo.Interval * 1.5);
+                if (lifetime < MinimumTourCacheLifetime)
+                    lifetime = MinimumTourCacheLifetime;
+
                 await CacheHelper.Set(CacheKeys.Tour + "_" + tourInfo.ExternalId, tourInfo,
-                    TimeSpan.FromMinutes(tourInfo.Interval * 1.5));
+                    lifetime);
                 return new ServiceResult<bool>
                     {Success = true, Data = true};
             });
